Exporting the instrument list writes one line for every non-empty row in the first column of the symbol grid. When a strategy's grid has the same instrument in several rows, the CSV repeats it, and anything that imports the file gets that instrument more than once. The export should list each instrument once, keeping the order in which the instruments first appear in the grid. The per-line format stays the same: the name followed by a comma. When the command is enabled also stays the same: exactly one current symbol list entry, and a grid that holds at least one name.

Today `Do` opens the save dialog and creates the file with `fi.CreateText()`. It looks up the grid of the strategy for `host.Environment.CurrentSymbols[0].ID`, then walks `grid.RowCount` rows. For every row whose column 0 cell is not `Empty`, it writes `symbols[i, 0].Name + ","`. Nothing tracks what has already been written. So an instrument that sits in two rows of the grid becomes two identical lines in the CSV.

The file's purpose is to produce an instrument list. A repeated name is noise for whoever reads or imports it. This matters more because the existing comment points out that gaps are already skipped so the output stays compact. Dropping repeats fits the same intent.

My plan is to move the row walk into a small static helper, `collect_distinct_names`. It takes the grid and returns the names in row order. It skips empty cells as before. It also uses a `HashSet<string>` to skip any name it has already seen. `Do` then just writes each returned name followed by `","`.

The order is preserved because names go into a `List<string>` only when `seen.Add` returns true. That happens at the first occurrence of each name, so the first row of an instrument decides where it sits in the file. I want the helper to return a list instead of writing to the stream as it goes. That way the selection logic does not depend on a file or a dialog and can be exercised on its own. The cost is one list of names, which is trivial for a symbol grid.

I compare names with `StringComparer.Ordinal`, so only identical strings count as duplicates. A case-insensitive comparison is tempting. But I cannot be sure symbol names are case-insensitive for every data source, and merging "es" into "ES" could silently drop a distinct instrument. Exact matching is the safe choice: it removes only lines that would have been byte-for-byte identical anyway. I take `Name` into a `string` local. It is probably a string already, since the present code concatenates it with `","` and the output is a text list.

I do not change `is_enabled`. It returns true as soon as it finds any non-empty cell in column 0, and deduplication cannot turn a grid with at least one name into an empty export. The enabled condition and the `InvalidOperationException` thrown by `Do` when disabled therefore stay as they are. Nothing in the constructor or in the single registration in the commands collection depends on how lines are produced. `System.Collections.Generic` becomes a new using for `List` and `HashSet`. The header comment and the comment inside the loop both need updating: the header should say a repeated name is written once, at its first row. The old loop comment moves into the helper's description, since the helper now owns the skipping of empties.

Here is an example. Say the grid's column 0 holds "ES", an empty cell, "NQ", "ES", "CL". The present code writes "ES,", "NQ,", "ES,", "CL,", which is four lines. The new code writes "ES,", "NQ,", "CL,", which is three lines, and "ES" stays first. Now take a grid of "es" and "ES". Both lines are still written, because the ordinal comparison treats them as different names. A grid with no repeats gives exactly the same file as before.

A test of the helper should pin these cases down. Repeated names should collapse to their first position. Empty cells in between should still be ignored. Names that differ only in case should both survive. A grid with a single name should return a single entry. Every returned name should produce a line ending in a comma, just as before.

@@ -1,11 +1,13 @@
 /*
  * Exports the instrument names of the current strategy's symbol grid to a CSV file picked in a
- * save dialog, one name per line followed by a comma. is_enabled drives UpdateState and allows the
+ * save dialog, one name per line followed by a comma. A name that occurs in several rows is
+ * written once, at the position of its first row. is_enabled drives UpdateState and allows the
  * command only when exactly one symbol list entry is current and its grid has a non-empty cell in
  * column 0. Do throws if it is called while disabled. Both Do and is_enabled reach the grid
  * through the same strategy lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -59,17 +61,11 @@
         // CreateText creates the file, or overwrites an existing one, as UTF-8 text.
         StreamWriter sw = fi.CreateText();
         ISymbolsGrid_inner grid = host.StrategyColl.Get(host.Environment.CurrentSymbols[0].ID).GridInner;
-        int count_rows = grid.RowCount;
-        ISymbolsGridSymbols symbols = grid.Symbols;
-        for (int i = 0; i < count_rows; ++i)
+        // Names come back in grid order with gaps and repeats dropped; only column 0 is exported.
+        foreach (string name in collect_distinct_names(grid))
         {
-          // Empty cells are skipped, so gaps in the grid produce no blank lines; only column 0 is
-          // exported.
-          if (!symbols[i, 0].Empty)
-          {
-            sw.WriteLine(symbols[i, 0].Name + ",");
-          }//if
-        }//for
+          sw.WriteLine(name + ",");
+        }//foreach
         sw.Close();
       }//if
     }
@@ -106,6 +102,30 @@
 
       return false;
     }
+    // Returns the names of the non-empty column 0 cells in row order. Empty cells are skipped, so
+    // gaps in the grid produce no blank lines, and a name already seen in an earlier row is
+    // skipped, so every instrument is listed once. Names are compared exactly (ordinal,
+    // case-sensitive), so only identical strings count as duplicates.
+    private static List<string> collect_distinct_names(ISymbolsGrid_inner _grid)
+    {
+      List<string> names = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      int count_rows = _grid.RowCount;
+      ISymbolsGridSymbols symbols = _grid.Symbols;
+      for (int i = 0; i < count_rows; ++i)
+      {
+        if (symbols[i, 0].Empty)
+          continue;
+
+        string name = symbols[i, 0].Name;
+        if (seen.Add(name))
+        {
+          names.Add(name);
+        }
+      }//for
+
+      return names;
+    }
     private void configure_dialog_props(SaveAsEx _dialog)
     {
       _dialog.Filter = FilterList;
